The bundle download test spells out its bundle listings as long, heavily escaped JSON strings, and the arena entry is written out in full twice. It is hard to see what differs between two starts, and easy to break a bracket when adding a bundle. The listings should read as bundles with a version, type and assets, while the server keeps sending exactly the same text.

The test serves bundlelist.json twice, each time as a concatenation of escaped fragments. The first listing has XSUI at version 1 and XSScene_Arena at version 1; the second has XSUI at version 2, the same arena entry again, and a new XSEffect. The only differences that matter are the raised version and the extra bundle, yet they are buried among backslashes. The outer bracket and comma are also spread across the fragments, so appending a bundle means moving the closing characters from one string to another.

The cause is that the fixture only knows raw bodies, so the test has to do the formatting itself. I give the server class two small helpers: Entry, which writes one bundle, and PutList, which joins entries and hands the result to Put under the bundlelist.json name. They belong beside Put and Hits because they describe what the server offers. I prefer plain string building over a serializer here: the format is tiny, and a serializer could reorder keys or write an empty or null assets field, which would quietly change what the test feeds to the code being exercised.

That last point is the one real edge case. XSEffect has no assets key at all in the present listing, which is different from an empty array, and a reader of the list may well treat the two differently. Entry therefore leaves the key out when no asset is passed. Names are not escaped, which is fine for the literals used here but would not do for a name with a quote in it; I do not want to add escaping that nothing needs.

Checking by value: Entry with XSUI, 2, Prefab and Shop gives {"name":"XSUI","version":2,"type":"Prefab","assets":["Shop"]}, the same characters as the present literal. Entry with XSEffect, 1 and Prefab gives {"name":"XSEffect","version":1,"type":"Prefab"}, again without assets. PutList puts {"bundles":[ in front, a comma between entries and ]} behind, so both bodies come out identical to today's, with the same order of bundles.

I keep the arena entry in a local and pass it to both listings. This says outright that this bundle does not change between the starts, which is what the assertion of a single hit on XSScene_Arena.unity3d relies on. The XSUI entry stays written out each time, since its version is the point of the second listing. No assertion needs to change: Completed after the first listing, FailToPatch after the second and the hit counts still pin the behaviour, and they would probably fail if a helper produced malformed JSON. A separate test for the helpers would only repeat the format, so I leave that out.

@@ -147,6 +147,21 @@
 			lock (files) files["/patch/assetbundle/" + name] = body == null ? null : Encoding.UTF8.GetBytes(body);
 		}
 
+		// Serves bundlelist.json with these bundles, each written by Entry.
+		public void PutList(params string[] entries)
+		{
+			Put("bundlelist.json", "{\"bundles\":[" + string.Join(",", entries) + "]}");
+		}
+
+		// One bundle of the list; a bundle without assets gets no "assets" key at all.
+		public static string Entry(string name, int version, string type, params string[] assets)
+		{
+			string entry = "{\"name\":\"" + name + "\",\"version\":" + version + ",\"type\":\"" + type + "\"";
+			if (assets.Length > 0)
+				entry += ",\"assets\":[\"" + string.Join("\",\"", assets) + "\"]";
+			return entry + "}";
+		}
+
 		public int Hits(string name)
 		{
 			lock (files) return hits.ContainsKey("/patch/assetbundle/" + name) ? hits["/patch/assetbundle/" + name] : 0;
@@ -184,8 +199,11 @@
 			{
 				server.Put("XSUI.unity3d", "ui-1");
 				server.Put("XSScene_Arena.unity3d", "arena-1");
-				server.Put("bundlelist.json", "{\"bundles\":[{\"name\":\"XSUI\",\"version\":1,\"type\":\"Prefab\",\"assets\":[\"Shop\"]},"
-					+ "{\"name\":\"XSScene_Arena\",\"version\":1,\"type\":\"Scene\",\"assets\":[\"05.Arena\"]}]}");
+				// The arena bundle is the same in both lists.
+				string arena = BundleServer.Entry("XSScene_Arena", 1, "Scene", "05.Arena");
+				server.PutList(
+					BundleServer.Entry("XSUI", 1, "Prefab", "Shop"),
+					arena);
 
 				Assert.Equal(XSAssetBundle.Patch.State.Completed, RunPatch(server.url));
 				Assert.Equal("ui-1", File.ReadAllText(Path.Combine(cache, "AssetBundles", "XSUI.unity3d")));
@@ -193,9 +211,10 @@
 				Assert.Equal(1f, XSAssetBundleManager.Instance.totalProgressOfDownloadBundles);
 
 				server.Put("XSUI.unity3d", "ui-2");
-				server.Put("bundlelist.json", "{\"bundles\":[{\"name\":\"XSUI\",\"version\":2,\"type\":\"Prefab\",\"assets\":[\"Shop\"]},"
-					+ "{\"name\":\"XSScene_Arena\",\"version\":1,\"type\":\"Scene\",\"assets\":[\"05.Arena\"]},"
-					+ "{\"name\":\"XSEffect\",\"version\":1,\"type\":\"Prefab\"}]}");
+				server.PutList(
+					BundleServer.Entry("XSUI", 2, "Prefab", "Shop"),
+					arena,
+					BundleServer.Entry("XSEffect", 1, "Prefab"));
 				Assert.Equal(XSAssetBundle.Patch.State.FailToPatch, RunPatch(server.url));
 				Assert.Equal(2, server.Hits("XSUI.unity3d"));
 				Assert.Equal(1, server.Hits("XSScene_Arena.unity3d"));
